New favourites and new folders always get display order 0, and a bookmark moved to another folder keeps the order value it had in the old one. Several new entries therefore share one position, and a moved bookmark lands wherever its old number happens to fall. Callers should be able to ask for the entry to go to the end when they create a folder, add a favourite or move a bookmark. Without a second reordering call, the entry should then sort after everything already there. Calls that do not ask for this must store exactly what they store today.

The table behind each list has a `display_order` column, but the methods that put entries into a list do little with it. `AddNewFolder` writes a literal 0 as the last value of its INSERT. `AddToFavorite` does the same through the odd-looking `{0}` in its interpolated string, which is just the integer zero. `MoveToAnotherFolder` updates only `folder_id`, so the order value from the old folder travels with the bookmark into a folder where it has no meaning.

The consequence shows as soon as a list has been arranged. Suppose folder 5 holds bookmarks with orders 0, 1 and 2.5, and someone calls `AddToFavorite(2, 15, "t", "c", 5)`. The new row gets 0, so it ties with the first bookmark instead of following the last one. Adding another document produces a third row with 0, and nothing in the stored order says which of the three comes first.

Moving has a similar problem with less predictable results. A bookmark with order 1 that moves into a folder holding 0, 1 and 2 keeps 1 and ties with the middle entry. One with order 7 happens to land last, though only by accident, and it leaves a gap from 2 to 7. A caller who wants a sensible position has to follow up with `ReorderDocument`, and for that it must know the highest order in the target folder and, after an insert, the new `fav_id`, which `AddToFavorite` does not return.

I want the caller to be able to say "put it at the end" in the same call. An optional trailing `at_end` parameter, false by default, fits these three methods. The favourites page calls `AddNewFolder` with just the trimmed name, and that call must keep compiling and keep storing 0. Making the end position the default would be simpler to explain, but it would silently change what existing callers get, so I leave that choice to them.

The position itself is best computed in SQL. Reading the maximum in C# first and then writing it would need two commands on two connections, and another write could slip in between them. It would also mean passing a floating-point value back into the statement. A scalar subquery inside the INSERT or UPDATE avoids both problems, because SQLite evaluates it as part of the single statement that writes the row. The write still goes through `ExcecuteSqliteStatment`, so it keeps that method's behaviour of catching and discarding any exception.

All three methods need the same expression, so I put it in one private helper, `nextDisplayOrder`, which takes the table, the grouping column and the group id. The table and column names are fixed strings supplied by this class, and the id is an `int`, so the helper only ever builds SQL from known parts. The expression is `COALESCE(MAX(display_order) + 1, 0)`. For an empty group `MAX` yields NULL, NULL plus one is still NULL, and the result falls back to 0, which is the value a new entry gets today. Placing the `+ 1` inside the `COALESCE` is what makes that work.

With the first example, the same call with `at_end` set to true stores 3.5, one more than the current maximum of 2.5. In the second example the moved bookmark gets 3 instead of keeping 1. Negative orders also work: if the highest value in a folder is -5, the new entry gets -4, which still sorts after it. Fractional values need no special handling, since only the maximum matters.

Folders differ from bookmarks in one detail. `AddNewFolder` always stores parent 0, so the siblings are the rows whose `folder_parent_id` is 0, and the root row counts among them. The first folder created at the end therefore gets at least 1 and sorts after the root, which is the result I want. For a move, a bookmark that is already in the target folder counts in the maximum too. If it is last with order 3, it becomes 4, so it stays last and only a gap appears. Excluding it would complicate the query for no visible gain.

"The end" here means the highest `display_order`. That assumes the page sorts ascending, which is probably the case but still has to be checked before any caller passes true. The default path does not depend on it, because with `at_end` false the inserted value is still the text `0` and the UPDATE still sets only `folder_id`.

Tests should pin down both modes. Without the argument, a new folder and a new favourite store 0, and a move leaves the order unchanged. With it, a favourite added to an empty folder stores 0, one added after 0, 1 and 2.5 stores 3.5, and a bookmark moved into a folder with a maximum of 2 stores 3. One further case should confirm that rows in other folders do not affect the result, since the subquery's WHERE clause is the easiest part to get wrong.

@@ -4,7 +4,9 @@
  * instance builds the directory path and, if the file is absent, runs the schema script that also
  * seeds the root folder with id 0. Every public method opens its own connection from the same path
  * and filename, runs one command text and closes it, so no connection or transaction is shared
- * between calls. UpdateApplicationState reads all bookmarks back and splits their document numbers
+ * between calls. Folders and bookmarks carry a display_order: it is 0 for a new entry and kept on a
+ * move, unless the caller asks for the end position, which is then computed inside the same command
+ * text. UpdateApplicationState reads all bookmarks back and splits their document numbers
  * by app_id into the application's shared state lists.
  */
 using System;
@@ -155,6 +157,16 @@
 ";
         }
         /// <summary>
+        /// Builds a scalar subquery giving the display order that follows the highest one among the
+        /// rows of table whose group_column equals group_id. For a group without rows MAX is NULL
+        /// and the result is 0. Being part of the writing statement, it needs no separate read.
+        /// The table and column names go into the SQL as they are, so pass only fixed names.
+        /// </summary>
+        private string nextDisplayOrder(string table, string group_column, int group_id)
+        {
+            return $"(SELECT COALESCE(MAX(display_order) + 1, 0) FROM {table} WHERE {group_column} = {group_id})";
+        }
+        /// <summary>
         /// Runs a statement that returns no rows on a fresh connection. Any exception, from opening
         /// the file or from the SQL, is caught and discarded, so the write methods built on it
         /// return normally whether or not the change was stored. A null parameters array attaches
@@ -213,13 +225,15 @@
         }
         
         /// <summary>
-        /// Every new folder is created under the root (parent 0) with display order 0 until
-        /// ReorderFolder changes it. A null name is stored as an empty string because folder_name
-        /// is NOT NULL.
-        /// </summary>
-        public void AddNewFolder(string folder_name)
-        {
-            string SQL = "INSERT INTO folders (folder_name,   folder_parent_id  , display_order  ) VALUES( @folder_name, 0, 0 ) ";
+        /// Every new folder is created under the root (parent 0). Its display order is 0, or with
+        /// at_end one more than the highest order under the root, until ReorderFolder changes it.
+        /// The root row has parent 0 itself, so it counts among the siblings. A null name is stored
+        /// as an empty string because folder_name is NOT NULL.
+        /// </summary>
+        public void AddNewFolder(string folder_name, bool at_end = false)
+        {
+            string display_order = at_end ? nextDisplayOrder("folders", "folder_parent_id", 0) : "0";
+            string SQL = $"INSERT INTO folders (folder_name,   folder_parent_id  , display_order  ) VALUES( @folder_name, 0, {display_order} ) ";
             ExcecuteSqliteStatment( SQL, new SqliteParameter("@folder_name", folder_name ?? string.Empty) );        
         }
         /// <summary>
@@ -329,12 +343,14 @@
         /// <summary>
         /// Does not check for an existing entry, so adding the same document twice creates two
         /// rows; IsDocumentInFolder can be asked first. Title and caption go in as parameters, with
-        /// null turned into an empty string to satisfy NOT NULL.
-        /// </summary>
-        public void AddToFavorite(int application, int document_id, string title, string caption  ,int folder_id = 0 )
-        {
+        /// null turned into an empty string to satisfy NOT NULL. The display order is 0, or with
+        /// at_end one more than the highest order already in the folder.
+        /// </summary>
+        public void AddToFavorite(int application, int document_id, string title, string caption  ,int folder_id = 0, bool at_end = false )
+        {
+            string display_order = at_end ? nextDisplayOrder("documents", "folder_id", folder_id) : "0";
             var cmd = @"INSERT INTO documents (app_id , document_id  , document_title , document_caption  , folder_id , display_order ) " +
-                $"VALUES( {application}, {document_id}, @title,  @caption, {folder_id}, {0}) ";
+                $"VALUES( {application}, {document_id}, @title,  @caption, {folder_id}, {display_order}) ";
             ExcecuteSqliteStatment(cmd,
                 new SqliteParameter("@title", title ?? string.Empty),
                 new SqliteParameter("@caption", caption ?? string.Empty));
@@ -349,11 +365,16 @@
         }
         /// <summary>
         /// Does not check that the target folder exists; a bookmark moved to an id with no folder
-        /// row stays in the table but appears in no existing folder's listing.
-        /// </summary>
-        public void MoveToAnotherFolder(int fav_id , int folder_id)
-        {
-            var SQL = $"UPDATE documents SET folder_id = {folder_id} WHERE fav_id = {fav_id}";
+        /// row stays in the table but appears in no existing folder's listing. The bookmark keeps
+        /// its display order from the old folder unless at_end is set; then it gets one more than
+        /// the highest order in the target folder, counting itself if it is already there.
+        /// </summary>
+        public void MoveToAnotherFolder(int fav_id , int folder_id, bool at_end = false)
+        {
+            string set_order = at_end
+                ? ", display_order = " + nextDisplayOrder("documents", "folder_id", folder_id)
+                : string.Empty;
+            var SQL = $"UPDATE documents SET folder_id = {folder_id}{set_order} WHERE fav_id = {fav_id}";
             ExcecuteSqliteStatment(SQL);
         }
         public void ReorderDocument(int fav_id, float  display_order)
